When EDI separators are unpacked from a seven-character Separators string, a delimiter that was never set comes back as a one-character string holding '\0'. Code that asks whether the subcomponent or repetition separator, or the release indicator, is present is then told that it is. Unpacking should give null for a missing element, component, repetition or subcomponent separator and for a missing release indicator, as it already does for a missing segment terminator. The packed format must stay the same, and a space in the segment suffix position must keep its present meaning.

Packing and unpacking do not agree on what an absent delimiter looks like. GetSeparator turns a null, empty or whitespace value into '\0', or into a space when returnEmptyIfNull is set, with CR and LF kept as real separators. The Separators setter takes each character and wraps it in a one-character string. Only the terminator gets a second look: a space there is turned back into null. Nothing does the same for '\0', so the mark for a missing value is stored as though it were a delimiter.

This matters because "\0" looks like a present value to the usual checks. It is not null, it is not empty, and .NET does not count '\0' as whitespace, so string.IsNullOrWhiteSpace("\0") is false. The TA1 acknowledgement builder guards its component separator check with exactly that test, so a missing component separator that has been through a packed string would be validated as if the sender had supplied it. Reader and writer options derive from this class too, so they carry the same values. Code that splits or escapes on a non-empty separator probably ends up working with a NUL character that nobody configured.

Take a packed string of '*', ':', '^', '~', a space, '\0' and '?', which is what an object with no suffix and no subcomponent separator produces. Today the setter leaves SubComponentSeparator as "\0", a string of length one. With the change it is null, while the element, component and repetition separators, the terminator and the release indicator still come out as "*", ":", "^", "~" and "?". With '*', '>', '\0', '~', '\n', '\0' and '\0', the present result has "\0" in RepetitionSeparator, SubComponentSeparator and ReleaseIndicator. All three become null, and the suffix is still "\n".

The mend belongs in the setter, since that is where the meaning of the mark is lost. Writing a different character for a missing value would alter strings that may already be saved, and it would do nothing for the ones that exist. Teaching each consumer to recognise "\0" would spread a packing detail through the program. I prefer one small helper that reverses GetSeparator: it receives the packed character and the mark that means missing in that position, and returns null or a one-character string. The two marks get names, so that both directions rely on the same definition.

The terminator can go through the same helper with the space as its mark. Its result does not move: a space gives null and anything else gives a one-character string, including '\0', which is not the missing mark in that position. The suffix is different. A space there is ambiguous, because a missing suffix and a suffix of one space pack to the same character, and the present comment says outright that it stays " ". I leave that alone, since turning it into null could drop a space that somebody really wants after each segment.

The release indicator needs a little care because its field starts as "?". One option is to keep that default when the packed position holds '\0', but that would invent an escape character for a string that says there is none. Null is the faithful reading, and the summary above the field should say so, since its present wording speaks only of replacement.

Repacking is safe. GetSeparator already returns '\0' for null, and it returns '\0' for "\0" as well through its first-character path, so a string that is read and then packed again gives the same seven characters as before. The visible difference is limited to null where "\0" used to be. Any code that indexes into one of these fields without a null check still has to be looked at, the release indicator above all, because its default makes such code easier to write.

A test should unpack a string with '\0' in all five affected positions and expect null from each, then pack it again and expect the identical string. It should also pin a space in the terminator position to null, a space in the suffix position to " ", and CR or LF in the suffix position to itself. A fully populated string should come back character for character, which guards against the helper being handed the wrong mark.

@@ -10,6 +10,17 @@
 public class EdiSeparators
 {
 	internal static readonly int MandatoryStringLength = 7;
+
+	/// <summary>
+	/// Stands in the Separators string for a missing element, component, repetition or
+	/// subcomponent separator, or a missing release indicator.
+	/// </summary>
+	private const char MissingSeparatorMark = '\0';
+
+	/// <summary>
+	/// Stands in the Separators string for a missing segment terminator or segment suffix.
+	/// </summary>
+	private const char MissingTerminatorMark = ' ';
 
 	public string ComponentSeparator;
 
@@ -40,7 +51,8 @@
 	public const int SegmentTerminatorIndex = 3;
 
 	/// <summary>
-	/// Default release indicator, kept unless a source or a Separators value replaces it.
+	/// Default release indicator, kept unless a source or a Separators value replaces it. A
+	/// Separators value that has no release indicator sets it to null.
 	/// </summary>
 	public string ReleaseIndicator = "?";
 
@@ -91,19 +103,15 @@
 					// is changed.
 					throw new CPException(Localizable.Messages.InvalidSeparatorString_SeparatorStringMustBeExactlySevenCharactersContainingElementComponentRepetitionSegmentSeparatorAndSegmentSuffix.Text);
 				}
-				ElementSeparator = new string(value[0], 1);
-				ComponentSeparator = new string(value[1], 1);
-				RepetitionSeparator = new string(value[2], 1);
-				SegmentTerminator = new string(value[3], 1);
+				ElementSeparator = ReadSeparator(value[0], MissingSeparatorMark);
+				ComponentSeparator = ReadSeparator(value[1], MissingSeparatorMark);
+				RepetitionSeparator = ReadSeparator(value[2], MissingSeparatorMark);
 				// A space here means no terminator, undoing the space the getter writes for a null
-				// one; a space in the suffix slot stays " ".
-				if (SegmentTerminator == " ")
-				{
-					SegmentTerminator = null;
-				}
+				// one; a space in the suffix slot stays " ", as it may be a real suffix.
+				SegmentTerminator = ReadSeparator(value[3], MissingTerminatorMark);
 				SegmentSuffix = new string(value[4], 1);
-				SubComponentSeparator = new string(value[5], 1);
-				ReleaseIndicator = new string(value[6], 1);
+				SubComponentSeparator = ReadSeparator(value[5], MissingSeparatorMark);
+				ReleaseIndicator = ReadSeparator(value[6], MissingSeparatorMark);
 			}
 		}
 	}
@@ -111,16 +119,27 @@
 	private char GetSeparator(string separator, bool returnEmptyIfNull = false)
 	{
 		// CR and LF count as real separators even though they are whitespace. Other null, empty or
-		// whitespace values become '\0', or a space in the terminator and suffix slots. Only the
-		// first character of a longer string is used.
+		// whitespace values become the missing mark: '\0', or a space in the terminator and suffix
+		// slots. Only the first character of a longer string is used.
 		if (separator != "\r" && separator != "\n" && string.IsNullOrWhiteSpace(separator))
 		{
 			if (!returnEmptyIfNull)
 			{
-				return '\0';
+				return MissingSeparatorMark;
 			}
-			return ' ';
+			return MissingTerminatorMark;
 		}
 		return separator[0];
 	}
+
+	private static string ReadSeparator(char packed, char missingMark)
+	{
+		// Reverses GetSeparator: the mark for a missing value becomes null again, so that it is
+		// not taken for a real separator.
+		if (packed == missingMark)
+		{
+			return null;
+		}
+		return new string(packed, 1);
+	}
 }
